Text that other parts of the character screen fetch from this controller, such as gun names and personality texts, is only right for the language in force at the moment of the lookup. When the player switches language, the fixed labels update, but nothing here lets a tab learn that its fetched text is out of date. Let other components ask to be told each time the labels have been filled, and with which language, and let them stop listening again. One that asks after the labels are already filled should be told immediately. Existing lookups must keep working as they do.

The controller has two jobs that drift apart when the language changes. It fills its own labels, and it answers lookups through GetPersonalityTextResources and GetGunsTextResources with the language it remembers. The labels are pushed: onLanguageChanged calls localizeTexts and they are rewritten. The lookups are pulled: they give the right answer only at the moment somebody asks. Nothing in the class tells a caller that the moment has come to ask again.

That matters because callers copy the answer. PreLevelGunTab writes the GunNameText of the primary gun into its own weaponNameText, and PreLevelPathTab takes the personality resources for its current path. Once copied, a string has no link back to the controller. Whether those tabs have some other trigger that refreshes them on a language change still has to be checked, but this controller offers none, and it is the one that knows when its remembered language has moved on.

Take two languages, A and B. The controller is localized in A, and a tab looks up a gun name and shows the A text. The player switches to B. Today localizeTexts(B) rewrites the labels, a fresh GetGunsTextResources call would return B resources, and the tab still holds the A string until it happens to look again. With a listener registered, the same switch fills the labels with B and then calls the listener with B; if the tab repeats its lookup there, it gets the B name and the screen is consistent.

The second example is about start-up order. currentLanguage holds the enum's default until localizeTexts first runs, so a lookup made earlier uses that default. A tab that registers before the first run, with A as the chosen language, is not called at registration and is called with A when the labels are done. A tab that registers after the first run is called with A at once. Either way it can do all its filling in the listener. Today it has no means of telling which of the two situations it is in.

That second case is why I prefer a pair of methods, AddLanguageListener and RemoveLanguageListener, to a bare C# event. With a plain event, a late subscriber hears nothing until the next switch, so each tab needs a separate initial fill, and an early one may do that fill in the default language. Replaying through a custom event accessor would also work, but a += that runs the handler straight away is surprising. A method can state it in its summary. I also don't want the controller to hold references to the tabs and refresh them itself, since that would make a localization class know about guns and paths.

The notification belongs at the end of localizeTexts, not in onLanguageChanged. onLanguageChanged only forwards to localizeTexts, so placing it there would miss any run that the base class probably starts directly for the initial language. At the end, every label is already filled, so a listener never sees a half-updated screen. The flag areTextsLocalized is set just before the listeners are invoked. If a listener registers another one during the round, the delegate being invoked does not include the newcomer, but the flag makes the registration call it directly, so it is still called once.

Failures keep a sensible shape. The loop indexes several arrays with the same i, and if one is too short the exception leaves localizeTexts before the flag is set or anyone is notified. That is acceptable: the labels were not completed. An exception thrown by a listener does travel out of localizeTexts, and listeners after it in the list are skipped for that round, though the labels are finished by then. I don't swallow it, because hiding a broken tab would be worse. Localizing again in the same language also notifies again. Filtering repeats would save a reload, but it could lose the notification when an earlier run in that language had failed halfway.

Registration is strong, so a component that is destroyed before the controller has to remove itself, and the summary says so. Adding the same listener twice means two calls per round, and each removal takes one away, which is ordinary delegate behaviour. Both lookups keep their signatures and bodies, so the two tabs compile and get what they get now. They benefit only once they register, which is separate work in those classes. Action needs the System namespace, and the file's opening comment should mention the new duty.

A test should pin down the order and the counts: a listener added before the first localization is not called on registration and is called once with the new language afterwards; one added later is called immediately with the current language; a second language reaches both; a removed listener hears nothing more. It should also read a label from inside the listener to prove the labels come first, and call GetGunsTextResources there to confirm that the lookup already uses the new language.

@@ -4,7 +4,11 @@
  * onLanguageChanged, which just re-runs localizeTexts. GetPersonalityTextResources and
  * GetGunsTextResources load fresh resources on each call using the remembered language. So they
  * reflect whatever language localizeTexts last received.
+ * Components that copy those looked-up texts into their own labels can register with
+ * AddLanguageListener. They are then called after each completed localizeTexts run and can
+ * repeat the lookup.
  */
+using System;
 using System.Timers;
 using TMPro;
 using UnityEngine;
@@ -32,6 +36,14 @@
 		/// </summary>
 		private AvailableLanguages currentLanguage;
 
+		/// <summary>
+		/// Stays false until localizeTexts has completed once. Tells AddLanguageListener whether a
+		/// new listener can be called straight away or has to wait for the first run.
+		/// </summary>
+		private bool areTextsLocalized;
+
+		private Action<AvailableLanguages> languageListeners;
+
 		protected override void localizeTexts(AvailableLanguages newLanguage)
 		{
 			currentLanguage = newLanguage;
@@ -56,11 +68,37 @@
 				quitTexts[i].text = characterScreenResources.QuitText;
 				backTexts[i].text = characterScreenResources.BackText;
 			}
+
+			// The flag is set before the listeners run, so a listener added by one of them is
+			// called on registration instead of missing this round.
+			areTextsLocalized = true;
+			languageListeners?.Invoke(newLanguage);
 		}
 
 		protected override void onLanguageChanged(AvailableLanguages newLanguage)
 		{
 			localizeTexts(newLanguage);
+		}
+
+		/// <summary>
+		/// Registers a listener that is called with the language each time the fixed labels have
+		/// been filled. If they are filled already, it is also called once right here, so a
+		/// component can do its first lookup in the listener too. Components that are destroyed
+		/// before this controller have to call RemoveLanguageListener.
+		/// </summary>
+		public void AddLanguageListener(Action<AvailableLanguages> listener)
+		{
+			languageListeners += listener;
+
+			if (areTextsLocalized)
+			{
+				listener(currentLanguage);
+			}
+		}
+
+		public void RemoveLanguageListener(Action<AvailableLanguages> listener)
+		{
+			languageListeners -= listener;
 		}
 
 		/// <summary>
@@ -72,6 +110,10 @@
 			return new LocalizationTextsLoader().GetPersonalityTextResources(path, currentLanguage);
 		}
 
+		/// <summary>
+		/// The result belongs to the language at the time of the call. Callers that keep showing
+		/// its texts should look them up again from a language listener.
+		/// </summary>
 		public GunsTextResources GetGunsTextResources()
 		{
 			return new LocalizationTextsLoader().GetGunsTextResources(currentLanguage);
